When a sink's buffer raises a ConnectionException during Write, the sink keeps that exception and silently skips every later mode 1 write. Whoever reads the output afterwards gets a string that may be cut short, and the only hint is WriteError, which says nothing about how much is missing.

A sink should be able to report, for its whole lifetime, how many bytes its writes put into the buffer and how many were lost to the failure, including the block that failed. That lets a caller judge whether partial output is still usable. Write must still not abort on a ConnectionException, and the returned strings must stay as they are.

Write acts only when mode is 1 and WriteError is null. In that case it hands the block to Buffer.S, and if that raises a ConnectionException it stores the exception in WriteError and returns normally. From then on the same condition is false for every call, so each later block falls through without a trace. That is deliberate: the Japanese remark above the method says that this exception never aborts the work.

The gap is in what remains afterwards. WriteError tells a caller that something went wrong, but not whether three bytes or three megabytes are missing, nor how much arrived before the failure. Finish simply returns TakeOutput(null), so the string itself carries no sign of being short. The count of each block is passed to Write and then forgotten, and Write is the only place where the number is at hand at the moment the decision to copy or skip is made.

So I let Write do the bookkeeping. Two private long totals sit next to WriteError, and two read-only properties, CopiedByteCount and LostByteCount, expose them. I use long because count is an int and a sink may see many blocks, so a sum of ints could wrap. The properties have no setter, since only Write knows the right values and a subclass changing them by hand would make them worthless.

One alternative is to throw the stored exception when the output is taken. That would turn today's quiet partial result into a failure for existing callers, and it would still not say how much was lost. Another is to append a notice to the returned string, but that changes text which callers may parse or send on. Counting leaves both the control flow and the strings alone, and a caller who does not care can ignore it.

The present condition joins two different reasons for skipping a block, and the counts need them apart. A mode other than 1 is something this sink does not collect at all, so leaving it out is not a loss, and it must not raise either total. A mode 1 block arriving after a failure is a loss. I therefore test the mode first and return, then test WriteError, count the block as lost if it is set, and only otherwise try the copy.

The block that raises the exception needs a decision. Buffer.S may have taken part of it before failing, and nothing in Write reveals how much. I count such a block as lost in full and not as copied. LostByteCount can then overstate the loss by at most the part of that one block that got in, which is the safer direction for someone deciding whether to trust the output. The comments on the property and on Write both say so.

Take three mode 1 calls with counts 100, 50 and 30, where the second raises the ConnectionException. Under the present lines the first block is copied, WriteError is set by the second, the third is skipped, and the caller is left with the exception alone. Under the new lines the same things happen to the buffer and to WriteError, and in addition CopiedByteCount is 100 and LostByteCount is 80. If a call with mode 2 and count 40 is mixed in anywhere, it is ignored as before and both totals stay at 100 and 80.

Counts of zero or below need some care. After a failure, such a call is harmless today because it never reaches the buffer, and it must not pull the lost total downwards. CountLost adds only positive values, and the copied total is guarded in the same way. Any exception other than ConnectionException still leaves Write as it does now; it passes the counting line by, so neither total moves.

The totals cover the sink's lifetime, because WriteError is not reset by Write either and the two should be read together. They count only what goes through this Write. A tail that TakeOutput adds with d is text rather than a written block, so I note there that it is outside the counts. A subclass that overrides Write without calling the base method would keep both totals at zero for its own handling; whether any subclass does that still has to be checked. The header comment also gets a sentence on the counting.

A test should use a small subclass and set WriteError directly for the skipped case, since that field is reachable inside the assembly: a following mode 1 write of 30 bytes must give a LostByteCount of 30 and a CopiedByteCount of 0. It should also pin that a clean 100-byte write gives 100 and 0, that other modes change nothing, that a zero count after a failure changes nothing, and that the first stored exception is still the one kept after further writes.

@@ -2,12 +2,18 @@
  * Defines an abstract sink that gathers output in a LogBuffer and returns it as a string.
  * EncodeWith wraps the encoder's r call between the subclass's BeginWrite and EndWrite, then
  * returns the result of TakeOutput. Write copies bytes into the same buffer only for mode 1. The
- * first ConnectionException is kept in WriteError, and later writes are then skipped.
+ * first ConnectionException is kept in WriteError, and later writes are then skipped. Write counts
+ * the bytes it copied and the bytes that were lost to that failure.
  */
 namespace QueryEngine {
 	using System;
 	internal abstract class SinkBase {
 		protected internal ConnectionException WriteError;
+
+		//Totals over the lifetime of the sink, kept by Write
+		private long copiedByteCount;
+		private long lostByteCount;
+
 		protected internal abstract void BeginWrite(TextEncoder encoder);
 
 		protected internal abstract void EndWrite(TextEncoder encoder);
@@ -29,13 +35,32 @@
 			return TakeOutput(tail);
 		}
 
+		/// <summary>
+		/// Number of bytes that Write has copied into the buffer.
+		/// </summary>
+		public long CopiedByteCount {
+			get {
+				return this.copiedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that Write could not deliver because of a ConnectionException. The block
+		/// that failed is included in full, so this can be slightly more than what is missing.
+		/// </summary>
+		public long LostByteCount {
+			get {
+				return this.lostByteCount;
+			}
+		}
+
 		public string Finish() {
 			return TakeOutput(null);
 		}
 
 		/// <summary>
 		/// StringHelper.Ev(text) picks the path: either the buffer is read with o, or text is added
-		/// with d and M gives the result.
+		/// with d and M gives the result. Text added here is not part of the byte counts.
 		/// </summary>
 		public string TakeOutput(string text) {
 			if(StringHelper.Ev(text)) {
@@ -91,15 +116,31 @@
 
 		/// <summary>
 		/// <para>このExceptionによってAbortされることはない。</para>
+		/// <para>A mode 1 block counts as copied or, if it fails or is skipped, as lost in full.</para>
 		/// </summary>
 		public virtual void Write(int mode, byte[] data, int offset, int count) {
-			if(mode == 1 && this.WriteError == null) {
-				try {
-					this.Buffer.S(data, offset, count);
+			if(mode != 1) {
+				return;
+			}
+			if(this.WriteError != null) {
+				this.CountLost(count);
+				return;
+			}
+			try {
+				this.Buffer.S(data, offset, count);
+				if(count > 0) {
+					this.copiedByteCount += count;
 				}
-				catch(ConnectionException error) {
-					this.WriteError = error;
-				}
+			}
+			catch(ConnectionException error) {
+				this.WriteError = error;
+				this.CountLost(count);
+			}
+		}
+
+		private void CountLost(int count) {
+			if(count > 0) {
+				this.lostByteCount += count;
 			}
 		}
 	}
